Stack watermark ids do not form one contiguous range, so code that handles device information generically has no reliable way to recognise a stack value without repeating the scattered numbers. Callers should be able to ask whether a given id is a stack watermark, with existing ids unchanged.

The ids are plain byte constants, and the only help with grouping is in their names and comments, such as the comment saying that 57 to 59 continue the stack watermark series after the calibration entries. That warns a reader, but a program holding an id in a variable gets nothing from it. Any caller that wants to treat stack values differently from times, for instance when labelling a readout, has to copy the grouping by hand. The comment is also incomplete: it mentions 57 to 59 but not the later watermark at 64.

I want the answer to live beside the constants, because that is where a new watermark id would be introduced. Renumbering the ids into one block is out of the question: callers pass these constants to GetDeviceInfo, and the device firmware probably expects exactly these numbers. An exposed array of ids would also work, but its elements could be overwritten by any caller, and most callers would only search it anyway. A static method, IsStackWatermark, that takes the byte and returns a bool is smaller and safer. It compares against the named constants, using two closed ranges and one single value.

Take id 57, STACKWATERMARK_INT. Today nothing here classifies it, and a check that only covers the first run, 50 to 54, misses it. With the new method it gives true. Take id 55, which sits in the gap between the runs. A careless check from 50 to 59 accepts it, while the new method gives false. IOTIME, 65, directly follows the last watermark and also gives false.

The method accepts any byte, so an id that is not defined simply gives false and nothing is thrown. The constants keep their values, so existing calls are unaffected. I also bring the comment up to date so that it names all three parts of the series. A test should pin down both ends of each run, the value 64, and the neighbours 49, 55, 56, 60, 63 and 65 as false.

@@ -127,8 +127,9 @@
 		/// </summary>
 		public const byte STACKWATERMARK_INT = 57;
 		/// <summary>
-		/// Values 57 to 59 continue the stack watermark series after the calibration entries, so
-		/// stack values are not contiguous.
+		/// Values 57 to 59 continue the stack watermark series after the calibration entries, and
+		/// 64 adds one more, so stack values (50 to 54, 57 to 59 and 64) are not contiguous.
+		/// Use IsStackWatermark to recognise them.
 		/// </summary>
 		public const byte STACKWATERMARK_BGND = 58;
 		public const byte STACKWATERMARK_HSU = 59;
@@ -156,5 +157,18 @@
         /// An indirect measurement of how error free the SPI communication is
         /// </summary>
         public const byte IOTIME = 65;
+
+		/// <summary>
+		/// Tells whether an information id belongs to the context stack monitoring values.
+		/// Extend this check when a further stack watermark is defined.
+		/// </summary>
+		/// <param name="info">Information id, one of the constants of this class</param>
+		/// <returns>true for a stack watermark, false for any other id</returns>
+		public static bool IsStackWatermark(byte info)
+		{
+			return (info >= STACKWATERMARK_FAST && info <= STACKWATERMARK_USB)
+				|| (info >= STACKWATERMARK_INT && info <= STACKWATERMARK_HSU)
+				|| info == STACKWATERMARK_ASYN_2;
+		}
 	}
 }
